Dropping an object in front of several surfaces can snap it to any of them, including one behind the nearest, because the choice depends on the order in which physics hits arrive. A drop can also count as attached, with the attach event raised, while the object hangs in mid-air because no contact point was found. We want a drop to snap to the closest eligible surface straight ahead, including surfaces whose collider sits under a rigidbody parent. Where there is no contact point, it should be an ordinary failed drop: no event, not attached. Magnet-tagged hits must still block snapping.

The drop currently makes two decisions in two places. Dropped walks the box-cast results and settles on a collider, and then Attach fires a second raycast to find out where on that collider the object should go. By the time the second question is asked, the first answer is already final, so Attach has no way to say that the chosen target cannot be used. Both problems in the task come from that split.

The choice of target is the first weakness. Every accepted hit overwrites attachTo, so the last accepted entry in the array wins. BoxCastAll promises no order for its results, and the comment above the loop says as much. With one surface in range this does not matter. With two, the same drop in the same spot may legitimately pick either, and nothing in the loop looks at distance at all.

Take a rayLength of 0.5, a board whose surface is 0.2 ahead of the box centre and a cabinet behind it at 0.45, both accepted by the filters. If the array comes back as board then cabinet, attachTo ends up as the cabinet, and the raycast, which reaches 1.0, finds the cabinet and moves the object through the board to 0.45. If the array is cabinet then board, the object lands on the board at 0.2. After the change both orders give the board, because 0.2 is the smaller ray distance.

The second weakness is what happens when the raycast finds nothing useful. The box has width and the ray does not, so a corner of the box can reach a board while the ray through the centre passes beside it. Today willAttach is true, the loop in Attach matches nothing, and the position stays as it was. The code after the loop still runs: isAttached becomes true and onAttach is invoked with the board. The body is already kinematic by then, so the object simply freezes in the air.

That false state matters beyond this class. MagneticTriggerArea returns early when isAttached is false on a RaycastMagnet, so an object frozen beside a board passes that check as if it were placed. The board code also works in terms of magnets being removed from it, and probably relies on the attach event to know what is on it. I want isAttached and the event to mean that the object was really put on a surface.

There is a quieter cause of the same symptom. Attach compares ray.transform with attachTo.transform. For a collider that belongs to a rigidbody higher up, the transform on a RaycastHit is the rigidbody's, whereas attachTo.transform is the collider's own. Those two are never equal for a child collider, so such a target is accepted and then never found, however squarely the ray hits it. Comparing colliders instead of transforms removes that mismatch.

My plan is to settle both the target and the point before anything about the object changes. CollectCandidates filters the box-cast hits into a list, and TryFindSnapPoint raycasts and keeps the nearest hit whose collider is in that list. Only if both succeed does Dropped call Attach, which now receives the winning RaycastHit. Attach then has no failure case left: it sets the pose, records attachTo, marks the object attached and raises the event.

The obvious smaller fix is to sort the box-cast hits by distance and take the first. I do not like it, because colliders that already overlap the box at the start of the sweep all report a distance of zero, and an object held against a board is exactly that situation. It would also leave the ray free to miss the chosen target. Ranking by ray distance uses the same measurement that decides where the object lands, so the selection and the pose cannot disagree.

I also consider falling back to the box cast's contact point when the ray misses. That would let edge drops snap, but the point would be a corner contact, and moving the object's origin there would leave it hanging over the edge. Overlapping starts do not give a meaningful point either. Treating the miss as a failed drop is simpler and uses behaviour that already exists: depending on returnOnDropFail, the object goes back to its saved pose or stays where it fell.

The filters keep their meaning. The object's own hits are skipped, any hit tagged Magnet rejects the whole drop regardless of where it comes in the array, and checkTag only applies when useTag is on. Since the box cast still decides who is eligible, a surface that only the longer ray reaches cannot be chosen. An ineligible collider in front of an eligible one does not stop the ray either, because RaycastAll returns both and the first is ignored, as it is in the present matching loop.

One consequence deserves care. A raycast does not report a collider that its origin lies inside, so if the box centre has been pushed into the target, there is no snap point. Today that drop counts as attached with the pose untouched; afterwards it fails. I accept this, since the object is not on the surface in that case, and starting the ray further back would begin to pick up faces behind the object. It is worth trying in a scene with thick targets.

The state around the drop gets simpler too. willAttach only carries a result from the loop to the check below it, so it has no job once the helpers return that result, and it is private. attachTo currently keeps a collider even when a later Magnet hit cancels the drop, which makes the inspector show a target that was never used. Setting it only in Attach means a rejected drop no longer touches it. Detach still passes it to onDetach and clears it.

The public surface stays as it is: Dropped takes no arguments, isAttached remains a public bool, and onAttach still receives a Collider. The log text on a successful attach is also the same. The candidate list is a field that is cleared on each drop, which only needs the generic collections import. The opening comment has to change, because it describes Attach as the one that does the aligning by raycast, and that search now happens before it.

Tests should pin the two examples in a play-mode scene. With two eligible surfaces at 0.2 and 0.45, the object must land on the nearer one, and onAttach must fire once with that collider. With a surface that only the box's corner reaches, isAttached must stay false and onAttach must not fire, with returnOnDropFail both on and off. I would add a target collider under a rigidbody parent, which must now snap, and a Magnet-tagged hit beside an eligible one, which must still block.

@@ -1,9 +1,12 @@
 /*
  * Snaps a dropped object onto a surface in front of it, or returns it to where it was grabbed.
- * Grabbed saves the pose, makes the body non-kinematic and detaches. Dropped box-casts forward,
- * picks a target and calls Attach, which aligns the object to a raycast hit and raises the
- * inherited attach event. Detach raises the detach event only when an attachment is recorded.
+ * Grabbed saves the pose, makes the body non-kinematic and detaches. Dropped box-casts forward
+ * for candidates, then raycasts to find the nearest one and the point on it to snap to. Attach
+ * runs only when both are known; it places the object and raises the inherited attach event.
+ * Otherwise the drop has failed. Detach raises the detach event only when an attachment is
+ * recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Autohand;
 using UnityEngine.Rendering;
@@ -35,8 +38,6 @@
     private Vector3 lastPosition;
     private Quaternion lastRotation;
 
-    private bool willAttach;
-
     public bool isAttached;
 
     [SerializeField]
@@ -47,6 +48,9 @@
 
     [ShowNonSerializedField]
     Collider attachTo;
+
+    // Colliders from the last box cast that the object may snap to.
+    private readonly List<Collider> candidates = new List<Collider>();
 
     /// <summary>
     /// The box collider is looked up in the children and overrides any inspector value;
@@ -78,45 +82,16 @@
 
     public void Dropped()
     {
-        willAttach = false;
-
         // The half extents are a quarter of the collider size, scaled by its local scale. The cast
         // starts at rayStartPoint, while the gizmo starts at the collider centre.
         hits = Physics.BoxCastAll(rayStartPoint.position, Vector3.Scale(boxCollider.size / 4, boxCollider.gameObject.transform.localScale), rayStartPoint.transform.forward, boxCollider.transform.rotation, rayLength, mask);
-        if (hits.Length > 0)
+
+        // Target and contact point are both settled before the object changes in any way.
+        if (CollectCandidates() && TryFindSnapPoint(out RaycastHit snap))
         {
-            // Hits come in no guaranteed order. Any hit tagged Magnet cancels attaching at once;
-            // otherwise the last accepted hit in the array becomes attachTo.
-            foreach (var hit in hits)
-            {
-                if (hit.transform.gameObject == transform.gameObject)
-                {
-                    continue;
-                }
-
-                if (hit.transform.CompareTag("Magnet"))
-                {
-                    willAttach = false;
-                    break;
-                }
-
-                if (useTag && !hit.transform.CompareTag(checkTag))
-                {
-                    continue;
-                }
-
-                willAttach = true;
-                attachTo = hit.collider;
-            }
-
-            if (willAttach)
-            {
-                Attach(attachTo);
-                return;
-            }
+            Attach(snap);
+            return;
         }
-
-        willAttach = false;
 
         // With returnOnDropFail off, a failed drop leaves the object where it fell, still
         // non-kinematic.
@@ -128,29 +103,19 @@
         transform.rotation = lastRotation;
     }
 
-    private void Attach(Collider collider)
+    private void Attach(RaycastHit snap)
     {
         rb.isKinematic = true;
 
-        // A second raycast, at twice the cast length, finds the contact point on attachTo, and the
-        // object moves there facing against the target's forward. If no ray hits the target, the
-        // pose is left unchanged but the attach still counts.
-        var rayCast = Physics.RaycastAll(boxCollider.transform.position, rayStartPoint.forward, rayLength * 2, mask);
-        foreach (var ray in rayCast)
-        {
-            if (ray.transform == attachTo.transform)
-            {
-                transform.position = ray.point;
-                transform.forward = -attachTo.transform.forward;
+        // The object moves to the contact point, facing against the target's forward.
+        attachTo = snap.collider;
+        transform.position = snap.point;
+        transform.forward = -attachTo.transform.forward;
 
-                Debug.Log("Attached To: " + ray.transform.name);
-
-                break;
-            }
-        }
+        Debug.Log("Attached To: " + snap.transform.name);
 
         isAttached = true;
-        onAttach?.Invoke(collider);
+        onAttach?.Invoke(attachTo);
     }
 
     /// <summary>
@@ -169,4 +134,51 @@
         onDetach?.Invoke(attachTo);
         attachTo = null;
     }
+
+    /// <summary>
+    /// Filters the box-cast hits into candidates. Returns false when none is left, or when any hit
+    /// is tagged Magnet, which blocks the whole drop.
+    /// </summary>
+    private bool CollectCandidates()
+    {
+        candidates.Clear();
+
+        foreach (var hit in hits)
+        {
+            if (hit.transform.gameObject == transform.gameObject)
+                continue;
+
+            if (hit.transform.CompareTag("Magnet"))
+                return false;
+
+            if (useTag && !hit.transform.CompareTag(checkTag))
+                continue;
+
+            candidates.Add(hit.collider);
+        }
+
+        return candidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Raycasts at twice the cast length and gives the nearest hit on a candidate. Ray hits come
+    /// in no guaranteed order, so all of them are compared by distance.
+    /// </summary>
+    private bool TryFindSnapPoint(out RaycastHit snap)
+    {
+        snap = default;
+        var nearest = float.PositiveInfinity;
+
+        var rayCast = Physics.RaycastAll(boxCollider.transform.position, rayStartPoint.forward, rayLength * 2, mask);
+        foreach (var ray in rayCast)
+        {
+            if (ray.distance >= nearest || !candidates.Contains(ray.collider))
+                continue;
+
+            nearest = ray.distance;
+            snap = ray;
+        }
+
+        return nearest < float.PositiveInfinity;
+    }
 }
